The engine display tests pin most conversions and formats with a single value each. The needle is checked after one step only. Fahrenheit conversion, fuel used, endurance and the date and time texts each get one example. Nothing checks what happens when power comes back after being switched off. A mistake that only shows for other values would pass unnoticed, such as a wrong step direction, a rounding slip in the minutes or a missing leading zero. I want table-driven cases that walk each behaviour through several values and edges, without loosening any existing check.

The test class exercises the form through a small set of handlers: the value-rate tick reads the memory maps, the refresh tick steps the needles, and the elapsed-second tick accumulates fuel used. Every scenario that goes through `Running` writes the ini, shows the form, powers the avionics, reads once and steps ten times. That is why the existing tests that use it can assert a slider at its final target. The weakness is not in that harness but in how thin the examples are. Each behaviour is pinned with essentially one data point, so a formula that happens to agree at that point passes.

Take the needle. `NeedleStepsATenthOfTheGapAndANewReadingStartsFromWhereItIs` moves from 80 towards a target of 40 and checks only the first step, 76. A form that moved a fixed amount of 4 per tick, or one that stepped correctly downward but got the sign wrong upward, would pass that check. I want a theory that starts from the same 80 and varies both the reading and the number of steps. A reading of 4000 gives 76 after one step, 60 after five and 40 after ten. A reading of 0 sets a target of 0 and a step of −8, so three steps give 56 and ten give 0. A reading of 9000 sets a target of 90 and a step of +1, so four steps give 84 and ten give 90. I keep every case at ten steps or fewer. The comment in `Running` only promises that ten steps land each needle on its target, and I do not know whether the form clamps or keeps stepping past it. I also stay below 100 on the torque scale in case the slider has a maximum there.

The Fahrenheit test converts 1292 and 212 and checks 700 and 100. That single pair cannot tell (F − 32) × 5 / 9 apart from a formula that only works near those numbers. Rows of 932/176 → 500/80, 1472/248 → 800/120 and 32/32 → 0/0 cover the freezing point and a wider spread. The 0 row in particular catches a missing −32 offset. I keep the same ini keys and the Generic simulator as the existing test, so the unit and simulator setup stays identical and only the temperatures vary. I avoid negative temperatures, because either slider may have a minimum of 0 that I have no reason to assume away.

Fuel used is checked once, at ten ticks giving 1. A theory over 1, 5 and 25 ticks gives 0.1, 0.5 and 2.5. This shows the value grows linearly with the elapsed seconds and is not a one-off. The existing test already shows that a DC2 press followed by a read brings the slider to 0. I extend each row by pressing DC2, reading, ticking the same number of seconds again and reading once more, and I expect the same value. That pins the counting restarting from zero after a reset, which the current test never shows because it resets the count again straight away with the cockpit button. I raise the elapsed-second handler directly, as the existing test does, so the timer's Enabled state does not matter for these rows.

Endurance is where I am most careful about arithmetic. The existing case is (750 + 750) / 410 = 3.6585 hours, which is 3 h 39.5 min and shows as "03:39". The tank quantities are written as 750 / 2.200000047683716, so the total comes back only approximately to 750 per tank. A row that lands exactly on a whole minute could therefore come out one minute short and make the test depend on float noise. I choose flows that leave the minutes well inside a whole minute. A flow of 700 gives 2.142857 h, which is "02:08" from 8.57 minutes. A flow of 260 gives 5.769 h, which is "05:46" from 46.15 minutes. A flow of 1600 gives 0.9375 h, which is "00:56" from 56.25 minutes. A flow of 4000 gives 0.375 h, which is "00:22" from 22.5 minutes. I also vary the split between the two tanks. A split of 300 + 100 at 260 gives 1.538 h, which is "01:32". A split of 900 + 300 at 410 gives 2.927 h, which is "02:55". These rows show that both tanks count and that hours below ten still get a leading zero.

The endurance rows follow the existing pattern exactly. The test writes a value straight into `FFLSlider` and then reads. The existing test shows that endurance on that read uses the slider value set by hand, and I rely on nothing beyond that.

Dates and times are checked only as "05.00", "11.00" and "09:05". Those pin the leading zero but not the upper end of each field. Rows for the 31st of December at 23:59, the first of January at midnight ("01.00", "01.00", "00:00") and the 9th of October at 12:30 cover two-digit days and months, midnight and the last minute of the day. These go through `Running()` with only the environment map set, like the existing date part. Reading three `Digits` texts by name shows up several times now, so I add a small `Text` helper next to `Value` for the new tests. I leave the existing assertions as they are.

The power cover test switches the avionics off and confirms the cover shows, the chip light goes out and a switch press does nothing. It never switches power back on. The whole point of gating is that it lifts again, and a form that latched the cover once shown would pass today. A new fact powers off, reads and checks the cover is visible. It then powers back on and reads again, and expects the cover hidden and `WnCTEXT` at 1. It also expects pressing DC1 and BAT to give 1 on `CCStatus` and `PSTSlider` again, returning to 0 on mouse up, exactly as before the power cut. I press both switches, as the existing test does, because I do not know which of the two drives which slider. I reuse the same ini settings and chip annunciator.

I use xUnit theories with `InlineData` rather than loops inside one fact. That way a failing row names its inputs, and each row gets a fresh form and fresh memory maps through the same harness setup as the facts. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. Every handler name, element name and field I touch is one the file already uses in the same way.

One typing concern: the theory parameters for torque, temperatures and date fields are `int`. The existing tests assign integer literals to these fields, so an int argument converts if the fields are int, float or double. The flow and tank quantities are double, matching how the existing tests compute them.

For placement, each new theory sits directly after the fact it extends. The date theory follows the live display test, the needle theory follows the needle fact, and so on, with the power fact after the existing power cover test. Nothing in the existing tests changes. Every existing assertion stays, and the class's overrides and `Running` are untouched.

The new cases pin several things in all. The step is a tenth of the gap in both directions. Fahrenheit conversion subtracts 32 before scaling. Fuel used is linear in seconds and restarts after DC2. Endurance truncates minutes, sums both tanks and zero-pads hours. Day, month and time are zero-padded at both ends of their ranges. The power cover lifts again when power returns.

@@ -34,6 +34,8 @@
 
 	private static double Value(Form form, string slider) => Harness.Element<Slider>(form, slider).Value;
 
+	private static string Text(Form form, string digits) => Harness.Element<Digits>(form, digits).Text;
+
 	/// <summary>The form with these settings in its ini, shown and powered, after one read and all its steps.</summary>
 	private static InstrumentForm Running(string settings = "")
 	{
@@ -112,6 +114,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(5, 11, 9, 5, "05.00", "11.00", "09:05")]
+	[InlineData(31, 12, 23, 59, "31.00", "12.00", "23:59")]
+	[InlineData(1, 1, 0, 0, "01.00", "01.00", "00:00")]
+	[InlineData(9, 10, 12, 30, "09.00", "10.00", "12:30")]
+	public void DateAndTimeArePaddedToTwoDigits(int day, int month, int hours, int minutes, string dayText, string monthText, string timeText)
+	{
+		Harness.Put<EnviroData.Fields>(data => { data.CurrentDay = day; data.CurrentMonth = month; data.LocalTimeHours = hours; data.LocalTimeMinutes = minutes; });
+		using (InstrumentForm form = Running())
+		{
+			// Day and month always show two digits and two decimals, and hours and minutes two
+			// digits each, from the first of January to the last minute of the day.
+			Assert.Equal(new[] { dayText, monthText, timeText }, new[] { "DateTEXT1", "DateTEXT2", "TimeTEXT1" }.Select(digits => Text(form, digits)));
+		}
+	}
+
 	[Fact]
 	public void NeedleStepsATenthOfTheGapAndANewReadingStartsFromWhereItIs()
 	{
@@ -130,6 +148,28 @@
 			// A reading of 7600 is 76, where the needle already is: the gap is 0, so three steps
 			// leave it at 76.
 			Assert.Equal(76, Value(form, "TQSlider"), 6);
+		}
+	}
+
+	[Theory]
+	[InlineData(4000, 1, 76)]
+	[InlineData(4000, 5, 60)]
+	[InlineData(4000, 10, 40)]
+	[InlineData(0, 3, 56)]
+	[InlineData(0, 10, 0)]
+	[InlineData(9000, 4, 84)]
+	[InlineData(9000, 10, 90)]
+	public void NeedleClosesTheGapInTenEqualStepsEitherWay(int torque, int steps, double expected)
+	{
+		Harness.Put<EngineData.Fields>(data => data.Torque1 = 8000);
+		using (InstrumentForm form = Running())
+		{
+			Harness.Put<EngineData.Fields>(data => data.Torque1 = torque);
+			Harness.Raise(form, Read);
+			Harness.Raise(form, Step, steps);
+			// From 80 each step moves a tenth of the gap to the new target, up or down, so the
+			// needle is at 80 + steps × (target - 80) / 10 and reaches the target on the tenth.
+			Assert.Equal(expected, Value(form, "TQSlider"), 6);
 		}
 	}
 
@@ -153,6 +193,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1292, 212, 700, 100)]
+	[InlineData(932, 176, 500, 80)]
+	[InlineData(1472, 248, 800, 120)]
+	[InlineData(32, 32, 0, 0)]
+	public void FahrenheitTemperaturesAreShownInCelsius(int itt, int oil, double ittCelsius, double oilCelsius)
+	{
+		Harness.Put<EngineData.Fields>(data => { data.InterTurbineTemp1 = itt; data.OilTemp1 = oil; });
+		Harness.Put<MiscData.Fields>(data => data.Simulator = "Generic");
+		using (InstrumentForm form = Running("ITTSlider=DEGF\nTempUnits=DEGF\nTank=100\n"))
+		{
+			// Each reading is (F - 32) × 5 / 9, so 32 must give 0 and not 32 × 5 / 9.
+			Assert.Equal(ittCelsius, Value(form, "ITTSlider"), 6);
+			Assert.Equal(oilCelsius, Value(form, "OilTSLD"), 6);
+		}
+	}
+
 	[Fact]
 	public void FuelUsedAddsTheFlowEachSecondAndResetsByDc2AndTheCockpitButton()
 	{
@@ -181,6 +238,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, 0.1)]
+	[InlineData(5, 0.5)]
+	[InlineData(25, 2.5)]
+	public void FuelUsedGrowsByTheFlowForEachSecondAndStartsAgainAfterDc2(int seconds, double expected)
+	{
+		Harness.Put<MiscData.Fields>(data => data.Simulator = "Generic");
+		// As above, FFLSlider reads 360 an hour, which is 0.1 a second.
+		Harness.Put<FuelData.Fields>(data => data.FuelFlow1 = 360 / (2.200000047683716 * 3600));
+		using (InstrumentForm form = Running())
+		{
+			Harness.Raise(form, Read);
+			Harness.Raise(form, "tmrElapsedSec_Tick", seconds);
+			Harness.Raise(form, Read);
+			Assert.Equal(expected, Value(form, "TimerSlider"), 6);
+			Harness.Press(form, "widgetInstrument1_MouseDown", "switchDC2");
+			Harness.Raise(form, Read);
+			Assert.Equal(0, Value(form, "TimerSlider"));
+			Harness.Raise(form, "tmrElapsedSec_Tick", seconds);
+			Harness.Raise(form, Read);
+			// After the reset the count starts again from 0, so the same seconds give the same
+			// amount.
+			Assert.Equal(expected, Value(form, "TimerSlider"), 6);
+		}
+	}
+
 	[Fact]
 	public void EnduranceIsTheTotalOverTheFlowInHoursAndMinutes()
 	{
@@ -197,6 +280,28 @@
 			Harness.Raise(form, Read);
 			// A flow of 0 gives "00:00".
 			Assert.Equal("00:00", Harness.Element<Digits>(form, "ETEXT1").Text);
+		}
+	}
+
+	[Theory]
+	[InlineData(750, 750, 410, "03:39")]
+	[InlineData(750, 750, 700, "02:08")]
+	[InlineData(750, 750, 260, "05:46")]
+	[InlineData(750, 750, 1600, "00:56")]
+	[InlineData(750, 750, 4000, "00:22")]
+	[InlineData(300, 100, 260, "01:32")]
+	[InlineData(900, 300, 410, "02:55")]
+	public void EnduranceSumsBothTanksAndTruncatesToWholeMinutes(double left, double right, double flow, string expected)
+	{
+		Harness.Put<MiscData.Fields>(data => data.Simulator = "Generic");
+		Harness.Put<FuelData.Fields>(data => { data.FuelQty1 = left / 2.200000047683716; data.FuelQty2 = right / 2.200000047683716; });
+		using (InstrumentForm form = Running())
+		{
+			Harness.Element<Slider>(form, "FFLSlider").Value = flow;
+			Harness.Raise(form, Read);
+			// (left + right) / flow hours, with the minutes truncated; e.g. 1500 / 700 = 2.1429 h
+			// is 2 h 8.57 min and shows "02:08". No row lands on a whole minute.
+			Assert.Equal(expected, Text(form, "ETEXT1"));
 		}
 	}
 
@@ -223,6 +328,29 @@
 			// With power off, the cover group is shown, the chip light goes out and a switch press
 			// leaves CCStatus at 0.
 			Assert.Equal(0, Value(form, "CCStatus"));
+		}
+	}
+
+	[Fact]
+	public void PowerComingBackHidesTheCoverAndRelightsTheSwitchesAndLights()
+	{
+		Harness.Put<AnnunciatorData.Fields>(data => data.Engine1Chip = 1);
+		using (InstrumentForm form = Running("BatterySwitch=True\nGenerator2Switch=False\n"))
+		{
+			Harness.Put<AcfSystemsData.Fields>(data => data.AvionicsPowerOn = 0);
+			Harness.Raise(form, Read);
+			Assert.True(Harness.Element<Group>(form, "BACKG_BEZEL2").Visible);
+			Harness.Put<AcfSystemsData.Fields>(data => data.AvionicsPowerOn = 1);
+			Harness.Raise(form, Read);
+			// Once power returns, the read hides the cover again, the chip light comes back and
+			// the switches answer the mouse as they did before the power was cut.
+			Assert.False(Harness.Element<Group>(form, "BACKG_BEZEL2").Visible);
+			Assert.Equal(1, Value(form, "WnCTEXT"));
+			Harness.Press(form, "widgetInstrument1_MouseDown", "switchDC1");
+			Harness.Press(form, "widgetInstrument1_MouseDown", "switchBAT");
+			Assert.Equal(new[] { 1.0, 1 }, new[] { Value(form, "CCStatus"), Value(form, "PSTSlider") });
+			Harness.Call(form, "widgetInstrument1_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			Assert.Equal(new[] { 0.0, 0 }, new[] { Value(form, "CCStatus"), Value(form, "PSTSlider") });
 		}
 	}
 
